The export dialog can report CSV as the chosen format while the CSV option is hidden and disabled. A caller can pass CSV as the default before CSV support is turned on, and CSV support can be switched off after the user has picked CSV. In both cases the radio button stays checked and Print or Email still sends CSV. The dialog should never report a format the user cannot see. It should show and report Html in that situation, and go back to CSV if support is turned on again. Callers should also be able to read or change the chosen format after construction.

Today the format is decided in two places. The constructor turns `defaultExportType` into a checked radio button through an if/else chain. Each click handler then reads the radio buttons back in the order PDF, XLS, CSV and falls back to Html. The CSV button is hidden and disabled through bindings on `SupportsCSVExport`. Nothing ties its `IsChecked` state to that property, though. The backing field `supportsCSVExport` starts out false and the constructor never sets it. So `new PrintExportDialog(PrintExporterType.CSV)` checks `rbCSV` while the bindings make it invisible and disabled. If nothing turns support on, a Print click reads `rbCSV.IsChecked` as true and calls `ShouldPrint(view, PrintExporterType.CSV)`. The user never saw that option and cannot uncheck it.

The second way in is the setter of `SupportsCSVExport`. Suppose CSV is supported, the user picks it, and the owner then sets the property to false. The setter raises `OnPropertyChanged`, the bindings hide and disable the button, and `rbCSV` stays checked. The next Email click reports CSV. The root cause is the same in both cases: "which button is checked" does the job of "which format is chosen", and the visible state can drift away from it.

My fix is to keep two ideas apart: the format someone asked for, and the format the dialog can honour right now. I keep a private `preferredExportType`. The constructor sets it from the default, and it follows every button the user checks. A single routine, `ApplyExportType`, turns a preferred format into checked buttons. It swaps CSV for Html while CSV is not supported. The `SupportsCSVExport` setter calls that routine after it raises the property change. Losing support therefore moves a CSV choice to Html, and regaining it brings CSV back, because the preference was never overwritten. The early return for an unchanged value stays, so nothing runs when the value does not change.

I also add a public `SelectedExportType` property. Its getter keeps the old resolution order: PDF first, then XLS, then CSV, else Html. It counts CSV only while it is supported. That way even an inconsistent button state can never leak CSV out. Its setter records the preference and applies it. The constructor now uses that setter instead of the if/else chain, and owners can read or change the format after construction.

The other approach the code suggests is to uncheck `rbCSV` in the setter when support goes away and leave it at that. That would fix the second case only halfway: turning support back on would not restore the CSV choice the user made. It would also do nothing for a CSV default given before support is turned on, which is probably the usual order. The owner most likely builds the dialog with its `defaultExportType` first and sets `SupportsCSVExport` afterwards, but that still has to be checked. Another option would be to reject CSV in the click handlers and return Html. That would show the user one thing and send another, which is worse than the present state.

Tracking the user's choice needs `Checked` handlers on the four radio buttons. I subscribe them in the constructor, after the default has been applied. The dialog's own changes to `IsChecked` in `ApplyExportType` also raise `Checked`, so a `applyingExportType` flag is set around those assignments. While it is set, the handler ignores the event. Otherwise a fallback from CSV to Html would be recorded as the user choosing Html, and CSV could never come back.

The handler maps the sender to a format and does not re-read all four buttons. The buttons are probably in one radio group. In that case the order in which the previous button is cleared and `Checked` is raised is an implementation detail I do not want to depend on.

`ApplyExportType` sets all four `IsChecked` values explicitly, true for the match and false for the rest. That gives the right result whether or not the buttons share a group. There is one exception. For a value outside Html, PDF, XLS and CSV, the old constructor checked nothing and left the buttons as the markup set them, so I return early in that case too. The click handlers used to fall back to Html when nothing counted, and the getter keeps that fallback.

With the format logic in one place, the two click handlers become identical except for the event they raise. They shrink to a call to `RaiseExportRequest`. That helper does nothing without a handler, takes the view from the selected tuple's `Item2`, and closes the window when the delegate returns true. For a page export the selected item is the plain string "Page", so no tuple is found and the view stays empty. Invoking the multicast `Func` still returns the last subscriber's result, so the comment about several subscribers stays true and moves next to the call. The owner still subscribes `OnDialogShouldPrint` and `OnDialogShouldSendEmail`, and both constructors keep their signatures, so those call sites are unaffected.

Here are two worked examples. First, the dialog is built with a CSV default and `SupportsCSVExport` is never set. Today the CSV button is hidden but checked, and a Print click with views `("Summary", "v1")` calls `ShouldPrint("v1", CSV)`. After the change the Html button is checked and the same click calls `ShouldPrint("v1", Html)`. If the owner then sets `SupportsCSVExport = true`, the CSV button becomes visible and checked again, and the call carries CSV.

Second, support is on and the user picks CSV. The owner then turns support off. Today the next Email click sends CSV. After the change Html is checked and sent. Turning support back on restores CSV, because the user's CSV choice is still the preference.

Some edge cases need care. Setting `SupportsCSVExport` to true when the preference is PDF re-applies PDF, which changes nothing visible. A default of PDF, XLS or Html behaves exactly as before. If the user clicks a different button, the preference follows the click and a later support change does not override it. Because `SelectedExportType` is now public, setting it to CSV while unsupported is accepted as a preference and shows Html until support arrives, which matches the constructor.

Tests should pin these cases down. A CSV default without support should report Html. The same default followed by enabling support should report CSV. A user choice of CSV should fall back to Html and come back as support is toggled off and on. A PDF default should stay PDF across support toggles. A page export should still pass an empty view. The header comment also gains a sentence describing the CSV fallback, and the constructor comment about falling back to Html is rewritten to match.

@@ -3,7 +3,8 @@
  * the view value and the format, and closes only when the handler returns true. The page
  * constructor offers a single Page entry, and the report constructor replaces it with the caller's
  * views. The CSV option is shown and enabled only while SupportsCSVExport is true, through
- * bindings that use the dialog itself as their source.
+ * bindings that use the dialog itself as their source. A CSV choice is never reported while the
+ * option is hidden: the dialog shows Html instead and returns to CSV once support is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         bool supportsCSVExport = false;
 
+        // The format last asked for by the caller or the user; it may be CSV while CSV is not
+        // supported, in which case Html is shown and reported until support is turned on.
+        PrintExporterType preferredExportType = PrintExporterType.Html;
+
+        // Set while the dialog checks buttons itself, so those changes are not taken as a choice.
+        bool applyingExportType = false;
+
         public PrintExportDialog( PrintExporterType defaultExportType = PrintExporterType.Html)
         {
             this.InitializeComponent();
@@ -31,16 +39,15 @@
             this.cmbView.ItemsSource = new[] { "Page" };
             this.cmbView.SelectedIndex = 0;
 
-            // Only the button for a matching default is checked here; when nothing is checked, the
-            // click handlers fall back to Html.
-            if (defaultExportType == PrintExporterType.Html)
-                this.rbHTML.IsChecked = true;
-            else if (defaultExportType == PrintExporterType.PDF)
-                this.rbPDF.IsChecked = true;
-            else if (defaultExportType == PrintExporterType.XLS)
-                this.rbXLS.IsChecked = true;
-            else if (defaultExportType == PrintExporterType.CSV)
-                this.rbCSV.IsChecked = true;
+            // The default becomes the preferred format. A CSV default is shown as Html until
+            // SupportsCSVExport is turned on, and an unknown default leaves the buttons as they are.
+            this.SelectedExportType = defaultExportType;
+
+            // A button the user checks becomes the new preferred format.
+            this.rbHTML.Checked += this.OnExportTypeChecked;
+            this.rbPDF.Checked += this.OnExportTypeChecked;
+            this.rbXLS.Checked += this.OnExportTypeChecked;
+            this.rbCSV.Checked += this.OnExportTypeChecked;
 
             // Visibility goes through a boolean converter and IsEnabled binds directly, so a
             // hidden CSV option is also disabled; both bindings update through the
@@ -79,54 +86,89 @@
 
                 this.supportsCSVExport = value;
                 this.OnPropertyChanged("SupportsCSVExport");
+
+                // Losing support moves a CSV choice to Html; regaining it brings a preferred CSV back.
+                this.ApplyExportType(this.preferredExportType);
+            }
+        }
+
+        public PrintExporterType SelectedExportType
+        {
+            get
+            {
+                // The checks run in the order PDF, XLS, CSV, so the first checked option wins, and
+                // Html is used whenever none of them counts. CSV counts only while it is supported.
+                if (this.rbPDF.IsChecked.GetValueOrDefault())
+                    return PrintExporterType.PDF;
+                if (this.rbXLS.IsChecked.GetValueOrDefault())
+                    return PrintExporterType.XLS;
+                if (this.supportsCSVExport && this.rbCSV.IsChecked.GetValueOrDefault())
+                    return PrintExporterType.CSV;
+                return PrintExporterType.Html;
+            }
+            set
+            {
+                this.preferredExportType = value;
+                this.ApplyExportType(value);
             }
         }
 
         private void OnPrintButtonClick(object sender, RoutedEventArgs e)
         {
-            if (this.ShouldPrint != null)
-            {
-                // Html is used whenever neither PDF, XLS nor CSV is checked.
-                PrintExporterType type = PrintExporterType.Html;
-                // The checks run in the order PDF, XLS, CSV, so the first checked option wins.
-                if (this.rbPDF.IsChecked.GetValueOrDefault())
-                    type = PrintExporterType.PDF;
-                else if (this.rbXLS.IsChecked.GetValueOrDefault())
-                    type = PrintExporterType.XLS;
-                else if (this.rbCSV.IsChecked.GetValueOrDefault())
-                    type = PrintExporterType.CSV;
-
-                string view = string.Empty;
-                var tuple = this.cmbView.SelectedItem as Tuple<string, string>;
-                if (tuple != null)
-                    view = tuple.Item2;
-
-                // With several subscribers, the last handler's return value decides whether the
-                // window closes.
-                if (this.ShouldPrint(view, type)) this.Close();
-            }
+            this.RaiseExportRequest(this.ShouldPrint);
         }       
 
         private void OnEmailButtonClick(object sender, RoutedEventArgs e)
         {
+            this.RaiseExportRequest(this.ShouldSendEmail);
+        }
+
+        private void RaiseExportRequest(Func<string, PrintExporterType, bool> handler)
+        {
             // Without an attached handler the click does nothing.
-            if (this.ShouldSendEmail != null)
-            {
-                PrintExporterType type = PrintExporterType.Html;
-                if (this.rbPDF.IsChecked.GetValueOrDefault())
-                    type = PrintExporterType.PDF;
-                else if (this.rbXLS.IsChecked.GetValueOrDefault())
-                    type = PrintExporterType.XLS;
-                else if (this.rbCSV.IsChecked.GetValueOrDefault())
-                    type = PrintExporterType.CSV;
+            if (handler == null) return;
 
-                string view = string.Empty;
-                var tuple = this.cmbView.SelectedItem as Tuple<string, string>;
-                if (tuple != null)
-                    view = tuple.Item2;
+            string view = string.Empty;
+            var tuple = this.cmbView.SelectedItem as Tuple<string, string>;
+            if (tuple != null)
+                view = tuple.Item2;
 
-                if (this.ShouldSendEmail(view, type)) this.Close();
-            }
+            // With several subscribers, the last handler's return value decides whether the
+            // window closes.
+            if (handler(view, this.SelectedExportType)) this.Close();
+        }
+
+        private void ApplyExportType(PrintExporterType type)
+        {
+            // A CSV choice that cannot be shown is replaced by Html.
+            if (type == PrintExporterType.CSV && !this.supportsCSVExport)
+                type = PrintExporterType.Html;
+
+            // An unknown type leaves the buttons as they are.
+            if (type != PrintExporterType.Html && type != PrintExporterType.PDF &&
+                type != PrintExporterType.XLS && type != PrintExporterType.CSV)
+                return;
+
+            this.applyingExportType = true;
+            this.rbHTML.IsChecked = type == PrintExporterType.Html;
+            this.rbPDF.IsChecked = type == PrintExporterType.PDF;
+            this.rbXLS.IsChecked = type == PrintExporterType.XLS;
+            this.rbCSV.IsChecked = type == PrintExporterType.CSV;
+            this.applyingExportType = false;
+        }
+
+        private void OnExportTypeChecked(object sender, RoutedEventArgs e)
+        {
+            if (this.applyingExportType) return;
+
+            if (sender == this.rbPDF)
+                this.preferredExportType = PrintExporterType.PDF;
+            else if (sender == this.rbXLS)
+                this.preferredExportType = PrintExporterType.XLS;
+            else if (sender == this.rbCSV)
+                this.preferredExportType = PrintExporterType.CSV;
+            else if (sender == this.rbHTML)
+                this.preferredExportType = PrintExporterType.Html;
         }
 
         public event Func<string, PrintExporterType, bool> ShouldPrint;
